Entities with metadata let callers read custom and known properties as a loose dictionary, but there is no way to read one property as a typed value, and no way to write or remove a single property. The only write path replaces the whole metadata string with a serialized typed object, which can drop custom properties that the typed class does not know about. Callers need to read, set and remove individual metadata properties by name. Properties they do not touch must stay as they are. A missing property must be reported clearly rather than by throwing.

Today the class holds metadata as a JSON string in `MetaDataString`. There are three ways to touch it. `DeserializeMetaDataDictionary` parses the string into a `Dictionary<string, object>` using `JsonSerializeHelper.SerializerSettings`. `DeserializeMetaData` parses it into a fresh `T` through `MetaDataBase.Deserialize<T>`. `SerializeMetaData` overwrites the string with whatever `metaData?.Serialize()` produces. Reading is covered in two shapes, but writing only comes in the "replace everything with a typed object" shape.

That is awkward for custom properties. The doc comment on the dictionary method says custom and known properties can be read that way, so the metadata is clearly expected to carry keys beyond what `T` declares. To change one of them, a caller has two options. One is to go through `T`, which probably loses the keys `T` does not model; that depends on how `MetaDataBase` handles extension data and still has to be checked. The other is to rebuild the JSON by hand and push it into `MetaDataString`, which is `protected internal` and so not meant as the general route. For `TemplateDataEntity`, whose `T` is `MetaDataBase` itself, almost everything is probably custom, so this gap matters most there.

Reading has a smaller problem too. Values from the dictionary come back as whatever the serializer produces for `object`. Take a metadata string of {"color":"red","size":3}. The dictionary path probably gives `size` as a boxed `long` and nested objects as JSON tokens, so each caller has to cast or convert on its own. A typed read of one key, converted with the same shared settings, removes that guesswork.

I want three public operations: a typed try-get, a set and a remove, each keyed by property name. I considered a callback-style "update the typed metadata" helper built on `DeserializeMetaData` and `SerializeMetaData`. It would still round-trip through `T`, so it would not protect unknown keys. It would also need a way to create `T` when no metadata exists, and I cannot rely on `T` having a usable constructor. Working on the JSON object model from Newtonsoft's Linq namespace avoids both problems. Only the touched key changes, and every other property is carried over as a token. That needs a `using Newtonsoft.Json.Linq;`, which comes from the library the file already uses.

Parsing must use the shared settings and not a bare `JObject.Parse`. Plain parsing uses default date handling, which may turn ISO date strings into `DateTime` and then write them back in a different shape. That would alter properties the caller never touched. So I parse with `JsonConvert.DeserializeObject<JObject>(MetaDataString, JsonSerializeHelper.SerializerSettings)`, the same call pattern as the dictionary method. I write back with `JsonConvert.SerializeObject` under the same settings. Token conversion also uses a serializer built from those settings through `JsonSerializer.Create`, so converters and naming behave as they do elsewhere in the model.

I put three small private helpers in the private methods region. One parses the current string into a `JObject`, or returns an empty object when there is none. A string of "null" deserializes to a null `JObject`, so I fall back to an empty object there as well. One writes a `JObject` back to `MetaDataString`. One creates the serializer. The public methods go in the public region next to `DeserializeMetaData`.

The typed read is `TryGetMetaDataValue<TValue>(key, out value)`. With no metadata string it returns false with a default value and does not parse at all. Otherwise it looks the key up with `JObject.TryGetValue`, which is an ordinal, case-sensitive match, the same as the dictionary's default comparer. A missing key gives false. A present key is converted with `ToObject<TValue>` and gives true. If the stored value cannot be converted to `TValue`, Newtonsoft throws, and I let that propagate. Returning false there would hide a real type mismatch behind "not present". A present JSON null gives true with a default value, which is the honest answer.

The set operation parses, or starts from an empty object when there is no metadata. It assigns the key and writes back. A null value is stored as an explicit JSON null via `JValue.CreateNull()`, because `JToken.FromObject` does not accept null. Removing a key is a different operation and should stay explicit. With the example string, setting `size` to 4 gives {"color":"red","size":4}, with `color` left untouched. Setting a key when `MetaDataString` is null gives a one-property object such as {"size":4}.

The remove operation returns whether anything was removed. With no metadata string, or when the key is absent, it returns false and leaves the string exactly as it was, not even reformatted. When the last key is removed, the result is "{}" and not null. The class already separates "no metadata" from "empty metadata"; the dictionary method returns null only when the string is null. Quietly switching to null would blur that line, and callers wanting null can call `SerializeMetaData(null)`.

Existing behaviour stays as it is. `DeserializeMetaDataDictionary`, `DeserializeMetaData`, the `MetaDataString` property with its `JsonProperty` name and converter, and the deconstructor are unchanged. The stored format is still a JSON object string. The one new effect is that strings written through the new set and remove calls are produced by `JsonConvert` under the shared settings, not by `MetaDataBase.Serialize`. Whitespace could differ if the two disagree, but not the content. I also update two comments. The dictionary method's summary points to the typed read. `SerializeMetaData` notes that it replaces the whole string, including properties written by name.

The entity constructors `RecordEntity`, `TraitEntity`, `RecordTypeTraitEntity` and `TemplateDataEntity` pass only the data type and owner id to the base constructor, and nothing about that changes. The new members are methods on the base record, so every subclass gets them without change, whatever its `T`.

Tests should cover several cases. A read on a null string returns false. A read of a missing key returns false. A read of {"size":3} as `int` returns true with 3. Setting on a null string creates a one-key object. Setting an existing key keeps sibling keys, including an ISO date string that must come back unchanged. Setting null stores JSON null, and a later typed read returns true with a default value. Removing an absent key leaves the string identical. Removing the only key leaves "{}". A value of the wrong type raises an exception rather than returning false.

@@ -1,6 +1,7 @@
 using DorneBex.DataSync.Model.Entity;
 using DorneBex.DataSync.Model.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Reads the metadata as a dictionary. Custom and known properties can be read this way.
+        /// To read a single property as a typed value, use TryGetMetaDataValue instead.
         /// </summary>
         /// <returns></returns>
         public IReadOnlyDictionary<string, object>? DeserializeMetaDataDictionary()
@@ -75,7 +77,38 @@
         protected void SerializeMetaData(MetaDataBase? metaData)
         {
             // Passing null clears the stored metadata instead of writing a JSON null.
+            // This replaces the whole string, including any properties written by name.
             MetaDataString = metaData?.Serialize();
+        }
+
+        /// <summary>
+        /// Parses the in-memory metadata string into a JSON object, or an empty object when no metadata is set
+        /// </summary>
+        private JObject ParseMetaDataObject()
+        {
+            if (MetaDataString != null)
+            {
+                // Parse with the shared settings so values such as dates keep their stored shape.
+                return JsonConvert.DeserializeObject<JObject>(MetaDataString, JsonSerializeHelper.SerializerSettings) ?? new JObject();
+            }
+
+            return new JObject();
+        }
+
+        /// <summary>
+        /// Writes the given JSON object back into our in-memory string format
+        /// </summary>
+        private void WriteMetaDataObject(JObject metaDataObject)
+        {
+            MetaDataString = JsonConvert.SerializeObject(metaDataObject, JsonSerializeHelper.SerializerSettings);
+        }
+
+        /// <summary>
+        /// Creates a serializer that uses the shared serializer settings for value conversion
+        /// </summary>
+        private static JsonSerializer CreateMetaDataSerializer()
+        {
+            return JsonSerializer.Create(JsonSerializeHelper.SerializerSettings);
         }
 
         #endregion
@@ -100,6 +133,60 @@
             return default;
         }
 
+        /// <summary>
+        /// Reads a single metadata property by name and converts it to the requested type
+        /// </summary>
+        /// <returns>True when the property exists, false when no metadata is set or the property is missing</returns>
+        public bool TryGetMetaDataValue<TValue>(string key, out TValue? value)
+        {
+            if (MetaDataString != null)
+            {
+                JObject metaDataObject = ParseMetaDataObject();
+                if (metaDataObject.TryGetValue(key, out JToken? token))
+                {
+                    // A value that cannot be converted to TValue throws instead of reporting a missing property.
+                    value = token.ToObject<TValue>(CreateMetaDataSerializer());
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a single metadata property by name, keeping all other properties as they are
+        /// </summary>
+        public void SetMetaDataValue(string key, object? value)
+        {
+            JObject metaDataObject = ParseMetaDataObject();
+            // A null value is stored as an explicit JSON null; use RemoveMetaDataValue to drop the property.
+            metaDataObject[key] = value != null ? JToken.FromObject(value, CreateMetaDataSerializer()) : JValue.CreateNull();
+            WriteMetaDataObject(metaDataObject);
+        }
+
+        /// <summary>
+        /// Removes a single metadata property by name, keeping all other properties as they are
+        /// </summary>
+        /// <returns>True when the property was removed, false when no metadata is set or the property is missing</returns>
+        public bool RemoveMetaDataValue(string key)
+        {
+            if (MetaDataString == null)
+            {
+                return false;
+            }
+
+            JObject metaDataObject = ParseMetaDataObject();
+            if (!metaDataObject.Remove(key))
+            {
+                return false;
+            }
+
+            // Removing the last property leaves an empty object, not cleared metadata.
+            WriteMetaDataObject(metaDataObject);
+            return true;
+        }
+
         #endregion
 
         // Deconstruct
